Every level's start point in the GamePlay scene faces +x, but the stops laid out for that level sit ahead along +z, to the right along +x and behind along -z. Those offsets only make sense for a start that faces +z. So a level begins with Santa's cart turned 90 degrees away from its first stop. Each start should face its mid stop, with the stops exactly where they are today.

The level loop in GamePlay places Level{n}Pos at (n*1000, 0, 0) and gives it Quaternion.LookRotation(new Vector3(1, 0, 0)), so the start faces +x. It then places the markers with literal offsets: the end marker at start + (0, 0, -50), mid at start + (0, 0, 50) and mid2 at start + (50, 0, 0). The comment above the loop calls these 50 ahead (+z), 50 right (+x) and 50 behind (-z). In the left-handed frame the rotation uses, that describes a start facing +z, whose right is +x. A start facing +x has +x ahead and -z to its right. The rotation and the offsets disagree by a quarter turn, and the comment, which says "facing +x" and "ahead (+z)" in one sentence, contradicts itself.

One side has to give, and I keep the marker positions. The worked example for n = 7 pins them: Destination7 at (7000, 0, -50), MidDestination7 at (7000, 0, 50), MidDestination72 at (7050, 0, 0). The directionArrow and Indication scripts probably rely on those stops. The start's facing is the part that is wrong. Rotating the offsets to suit a +x facing would move all 20 markers. Changing one vector in the rotation moves none of them.

A one-word fix in LookRotation would leave the same trap for the next person who edits either side. So I name the three offsets once, ahead, right and behind, above the loop, and use them both for the marker positions and, through the facing, for the rotation. I build the facing as its own unit vector, (0, 0, 1), instead of passing ahead (length 50) to LookRotation. The engine's LookRotation probably normalizes its argument as Unity's does, but I would rather not depend on that. I also keep the vectors as plain constructors, because the file only ever adds Vector3 values. Whether the engine's Vector3 supports scaling or negation would still have to be checked.

For n = 7 today, Level7Pos is at (7000, 0, 0) with rotation LookRotation((1, 0, 0)), looking past MidDestination7 towards MidDestination72. After the fix it is at the same position with rotation LookRotation((0, 0, 1)), looking straight at MidDestination7 at (7000, 0, 50). For n = 1 only Destination1 exists, still at (1000, 0, -50), now directly behind the start. The markers that `Marker` receives, their tags, the arrow fields they are wired to and the order in which they join the list do not change. Only the rotation of the ten LevelNPos objects differs, and the note must say so, since a player or camera spawning there will turn.

The comments need mending: "facing +x" becomes "facing +z", and the n = 7 example should mention the facing. A test should load GamePlay and check two things. Each LevelNPos rotation should equal LookRotation((0, 0, 1)). All 20 marker positions should match what they are now.

@@ -150,18 +150,23 @@
         joystick.AddComponent<EasyJoystick>();
         joystick.AddComponent<JoystickEvent>();
 
-        // Level n starts at Level{n}Pos, facing +x; its stops lie 50 ahead (+z), 50 right (+x) and
-        // 50 behind (-z) of it, in the order mid, mid2, end.
+        // Level n starts at Level{n}Pos, facing +z; its stops lie 50 ahead (+z), 50 right (+x) and
+        // 50 behind (-z) of it, in the order mid, mid2, end. The facing and the offsets are set
+        // here together, so that every start looks towards its mid stop.
+        Vector3 facing = new Vector3(0, 0, 1);
+        Vector3 ahead = new Vector3(0, 0, 50);
+        Vector3 right = new Vector3(50, 0, 0);
+        Vector3 behind = new Vector3(0, 0, -50);
         List<Indication> markers = new List<Indication>();
-        // For n = 7: start (7000, 0, 0), Destination7 at (7000, 0, -50), MidDestination7 at (7000,
-        // 0, 50) and MidDestination72 at (7050, 0, 0). Levels 1 to 4 get only the end, 5 and 6 add
-        // mid, and 7 to 10 add mid2, which makes 20 markers in all.
+        // For n = 7: start (7000, 0, 0) facing (0, 0, 1), Destination7 at (7000, 0, -50),
+        // MidDestination7 at (7000, 0, 50) and MidDestination72 at (7050, 0, 0). Levels 1 to 4 get
+        // only the end, 5 and 6 add mid, and 7 to 10 add mid2, which makes 20 markers in all.
         for (int n = 1; n <= 10; n++)
         {
             Vector3 start = new Vector3(n * 1000, 0, 0);
             GameObject pos = New("Level" + n + "Pos");
             pos.transform.position = start;
-            pos.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+            pos.transform.rotation = Quaternion.LookRotation(facing);
             // Set skips a name that the script lacks, so a level with no such field on
             // directionArrow is simply not wired.
             Set(arrow, "level" + n + "Pos", pos);
@@ -169,11 +174,11 @@
             // no trigger until a script activates that scene.
             GameObject scene = New("Scene" + n, null, false);
             Set(manager, "scene" + n, scene);
-            markers.Add(Marker("Destination" + n, "end", scene, start + new Vector3(0, 0, -50), arrow, "destionation" + n));
+            markers.Add(Marker("Destination" + n, "end", scene, start + behind, arrow, "destionation" + n));
             if (n >= 5)
-                markers.Add(Marker("MidDestination" + n, "mid", scene, start + new Vector3(0, 0, 50), arrow, "mid" + n));
+                markers.Add(Marker("MidDestination" + n, "mid", scene, start + ahead, arrow, "mid" + n));
             if (n >= 7)
-                markers.Add(Marker("MidDestination" + n + "2", "mid2", scene, start + new Vector3(50, 0, 0), arrow, "mid" + n + "2"));
+                markers.Add(Marker("MidDestination" + n + "2", "mid2", scene, start + right, arrow, "mid" + n + "2"));
         }
         foreach (Indication marker in markers)
         {
